Chat gifts drift away from the talk events they were sent into. Buying a chapter again takes the later talk events out of an idol's log but leaves their stickers and gift pictures, so LoadChat hands back gifts with no chat, and they reappear when that chat is told anew. UseGift also takes album gifts for an idol with no talk event, giving nothing in return.

Gifts should go with the telling they belong to, LoadChat should return only gifts whose talk event is logged, and UseGift should refuse such an idol with resultCode 1, taking nothing. Buying a story again must behave as it does now.

The chat log lives in two lists on the account: talk events in Chats and everything sent into them in ChatGifts. The only tie between them is the pair of idol and chat id that each gift record carries. Nothing enforces that tie, so every place that takes a talk event out has to remember the gifts as well, and the two replay functions disagree about it.

_ReplayStory gets it right: it keeps the idol's first event, removes the others and removes all of the idol's gifts. _ReplayChapter finds the latest event of type 0, removes the events after it and resets that one, but never touches ChatGifts. The comments above the two functions show the same split: the story's mentions chat gifts, the chapter's does not.

A concrete log shows the effect. Say idol 3 has events 10, 11, 20 and 21 in that order, where 10 and 20 are of type 0, and there is one gift on each of 11, 20 and 21. With the present lines, a chapter replay leaves events 10, 11 and 20, and all three gifts. The gift on 21 now points at an event that is gone, and the gift on 20 sits in a chat that is supposed to be waiting for its first answer.

LoadChat then copies every record of ChatGifts into its reply without looking at the events. The client receives a gift for chat 21 with no such talk event beside it. How it copes with that is something I still have to check, but the summary on LoadChat takes care that every talk event finds its idol, so the reader probably does look things up. Worse, once 21 is told again, the old sticker turns up under the new telling.

I want both replays to share one rule, because they are the same operation with a different starting point. A function that takes the idol's events and the index of the one to go back to can serve both: the story passes index 0, the chapter passes the result of its type search. A missing idol gives an empty list, and a log with no chapter head gives -1, so a single bounds check covers the two early returns that exist today.

For the gifts, I phrase the rule by what survives: only gifts on events before the one replayed stay, and every other gift of that idol goes. In the example the events before index 2 are 10 and 11, so the gift on 11 stays and those on 20 and 21 go. For a story nothing comes before index 0, so all of the idol's gifts go, which is exactly what _ReplayStory does now. Phrasing it the other way, as removing the gifts of the removed events, would leave behind strays from earlier chapter replays and would weaken the story case.

That settles replays from now on, but accounts already saved can hold strayed gifts. I could sweep them when an account is loaded, but that puts knowledge of the chat log somewhere else and rewrites data as a side effect of reading. I prefer that LoadChat skips a gift whose talk event is not in the log. The record stays stored, and the reply is consistent.

Skipping alone is not enough, since a stray comes back into view the moment its event is logged again. SaveNewChat is where a telling begins, so that is where gifts from an earlier telling should be dropped. The question is how to tell them apart from gifts of the present one. Dropping every gift for that idol and chat is the blunt answer, but it would lose stickers if the client sends the same save twice.

The times already stored answer it. A gift carries PassTime and the event carries CreatTime, so a gift for that chat passed before the new CreatTime belongs to an earlier telling. If an old sticker on chat 21 has PassTime 1000 and the chat is saved with creattime 5000, the present lines keep the sticker and the new ones drop it. If a sticker is then sent at 5010 and the save arrives again with creattime 5000, it stays. A request without creattime falls back to _Now and so counts as a fresh telling.

The weak point of that rule is the clock. UseGift stamps its picture with the server's _Now, while SaveNewChat takes the time from the request. If the client's clock runs ahead, a repeated save could drop a picture given moments before; if it runs behind, an old gift could survive. Both need an unusual sequence, the fields share the same fallback and so probably the same unit, and the harm is one picture in a log. I accept that rather than store a new field, which would change the save format.

UseGift has the opposite fault. It takes the cards from the album first and looks for the idol's latest event afterwards, and when there is none it skips both the picture and the favor. With five of item 7 in the album and a request for two to an idol with no event, the present lines answer amount 3 with resultCode 0, and the player has nothing for it. Looking the event up before the check lets the existing refusal handle it: amount 5, resultCode 1, nothing taken.

I reuse resultCode 1 instead of inventing a code, because the client already has to handle it and its meaning, nothing taken and here is what you hold, fits. The method's summary has to name the second reason. With the event known to exist, the condition around the picture loop is redundant, so the loop moves out one level. The favor arithmetic inside it, including the single level step, stays exactly as it is.

The signatures of _ReplayStory and _ReplayChapter do not change; the store's purchase code calls both with the account and an IdolId, and it keeps working as it stands. Two more comments would otherwise become untrue: the one on logging stickers, which promises that LoadChat hands them back, and LoadChat's own description of the gifts it returns. A sticker sent into a chat that is not logged is still stored, only held back until the event appears.

Tests should pin the chapter example above, checking that only the gift on 11 remains, and that another idol's gifts are untouched. A story replay should leave one unanswered event and no gifts for the idol. For SaveNewChat I want the old gift, the later gift and the gift passed exactly at the creation time, where the last one stays because the comparison is strict. LoadChat needs a stray gift that is left out, and UseGift needs the idol without an event, checking the album amount as well as the code, beside an ordinary gift whose picture and favor come out as before.

@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// Drops the chat gifts that an earlier telling of a chat left behind: those passed before
+        /// the new telling was made. A gift passed since then stays, so the same telling saved
+        /// twice keeps its own gifts.
+        /// </summary>
+        private static void _DropEarlierGifts(AccountRecord account, int idolID, int chatID, long creatTime)
+        {
+            account.ChatGifts.RemoveAll(delegate(ChatGiftRecord x) { return x.IdolID == idolID && x.ChatID == chatID && x.PassTime < creatTime; });
+        }
+
+        /// <summary>
         /// Logs a new line of an idol (a talk event not yet answered) at the idol's present favor.
         /// </summary>
         private int _SaveNewChat(AccountRecord account, JsonData request, JsonData reply)
@@ -172,6 +182,8 @@
             chat.IdolID = idolID;
             chat.ChatID = chatID;
             chat.CreatTime = _ReadLong(request, "creattime", _Now);
+            // A chat told again starts without the stickers and gifts of its earlier telling.
+            _DropEarlierGifts(account, idolID, chatID, chat.CreatTime);
             chat.HeartLv = idol.HeartLv;
             chat.Heart = idol.HeartExp;
             account.Chats.Add(chat);
@@ -214,7 +226,7 @@
 
         /// <summary>
         /// Logs a sticker, voice or quick line ("IS,&lt;name&gt;", "L,&lt;text&gt;") sent into a
-        /// chat; LoadChat hands it back as a chat gift.
+        /// chat; LoadChat hands it back as a chat gift while that chat's talk event is logged.
         /// </summary>
         private int _UseChatGift(AccountRecord account, JsonData request, JsonData reply)
         {
@@ -238,33 +250,46 @@
         /// </summary>
         private static void _ReplayStory(AccountRecord account, int idolID)
         {
-            ChatRecord first = account.Chats.Find(delegate(ChatRecord x) { return x.IdolID == idolID; });
-            if (first == null)
-            {
-                return;
-            }
-            account.Chats.RemoveAll(delegate(ChatRecord x) { return x.IdolID == idolID && x != first; });
-            account.ChatGifts.RemoveAll(delegate(ChatGiftRecord x) { return x.IdolID == idolID; });
-            _ResetChat(first);
+            List<ChatRecord> chats = account.Chats.FindAll(delegate(ChatRecord x) { return x.IdolID == idolID; });
+            _ReplayFrom(account, chats, 0);
         }
 
         /// <summary>
         /// A chapter bought again, as the client's IdolTalkData.BackToEventHead: the idol's talk
         /// events after its latest one of type 0 (a chapter's head) go, and that one is left
-        /// unanswered.
+        /// unanswered. The chat gifts of the chapter go too; those of earlier chapters stay.
         /// </summary>
         private static void _ReplayChapter(AccountRecord account, int idolID)
         {
             List<ChatRecord> chats = account.Chats.FindAll(delegate(ChatRecord x) { return x.IdolID == idolID; });
             int head = chats.FindLastIndex(delegate(ChatRecord x) { return CommonData.Instance.talkDataTable.Get_Type(x.ChatID) == 0; });
-            if (head < 0)
+            _ReplayFrom(account, chats, head);
+        }
+
+        /// <summary>
+        /// Takes an idol's log back to one of its talk events (chats: all of the idol's events,
+        /// oldest first; head: the index of the one to go back to). The events after it go, and it
+        /// is left unanswered. Of the idol's chat gifts only those sent into the events before it
+        /// stay. Nothing happens when there is no such event.
+        /// </summary>
+        private static void _ReplayFrom(AccountRecord account, List<ChatRecord> chats, int head)
+        {
+            if (head < 0 || head >= chats.Count)
             {
                 return;
             }
+
+            int idolID = chats[head].IdolID;
+            List<int> kept = new List<int>();
+            for (int i = 0; i < head; i++)
+            {
+                kept.Add(chats[i].ChatID);
+            }
             for (int i = head + 1; i < chats.Count; i++)
             {
                 account.Chats.Remove(chats[i]);
             }
+            account.ChatGifts.RemoveAll(delegate(ChatGiftRecord x) { return x.IdolID == idolID && kept.Contains(x.ChatID) == false; });
             _ResetChat(chats[head]);
         }
 
@@ -283,7 +308,8 @@
         /// Gives an idol gifts from the album: they are taken from the album and the amount left is
         /// returned, which the client then holds. The idol's favor rises as the client's
         /// IdolTalkData.HeartUP raises it (one level at most), as the client reports favor only with
-        /// its next answer. resultCode 1: the album holds fewer than asked, nothing taken.
+        /// its next answer. resultCode 1: the album holds fewer than asked, or the idol has no talk
+        /// event to give them in; nothing taken.
         /// </summary>
         private int _UseGift(AccountRecord account, JsonData request, JsonData reply)
         {
@@ -295,7 +321,10 @@
 
             reply["idolID"] = idolID;
             reply["giftID"] = giftID;
-            if (itemID < 4 || amount <= 0 || _CardAmount(account, itemID) < amount)
+            // Gifts are given in the chat window, into the idol's latest chat; without one there
+            // is nowhere to give them.
+            ChatRecord chat = account.Chats.FindLast(delegate(ChatRecord x) { return x.IdolID == idolID; });
+            if (itemID < 4 || amount <= 0 || chat == null || _CardAmount(account, itemID) < amount)
             {
                 reply["amount"] = _CardAmount(account, itemID);
                 reply["resultCode"] = 1;
@@ -306,29 +335,25 @@
             reply["amount"] = _CardAmount(account, itemID);
             reply["resultCode"] = 0;
 
-            // Gifts are given in the chat window, which shows the gift's picture in the idol's
-            // latest chat ("S,<sprite>"); it is logged there, so LoadChat hands it back.
-            ChatRecord chat = account.Chats.FindLast(delegate(ChatRecord x) { return x.IdolID == idolID; });
-            if (chat != null)
-            {
-                foreach (FavorPicEntry picture in CommonData.Instance.favorpicTable.Data.Values)
+            // The chat window shows the gift's picture in that chat ("S,<sprite>"); it is logged
+            // there, so LoadChat hands it back.
+            foreach (FavorPicEntry picture in CommonData.Instance.favorpicTable.Data.Values)
+            {
+                if (picture.m_GiftId == itemID)
                 {
-                    if (picture.m_GiftId == itemID)
+                    ChatGiftRecord gift = new ChatGiftRecord();
+                    gift.IdolID = idolID;
+                    gift.ChatID = chat.ChatID;
+                    gift.Data = "S," + picture.m_SpriteName;
+                    gift.PassTime = _Now;
+                    account.ChatGifts.Add(gift);
+
+                    IdolRecord idol = _GetIdol(account, idolID);
+                    idol.HeartExp += picture.m_Amount;
+                    if (idol.HeartLv < 10 && idol.HeartExp >= CommonData.Instance.favorcTable.Get_Amount(idol.HeartLv))
                     {
-                        ChatGiftRecord gift = new ChatGiftRecord();
-                        gift.IdolID = idolID;
-                        gift.ChatID = chat.ChatID;
-                        gift.Data = "S," + picture.m_SpriteName;
-                        gift.PassTime = _Now;
-                        account.ChatGifts.Add(gift);
-
-                        IdolRecord idol = _GetIdol(account, idolID);
-                        idol.HeartExp += picture.m_Amount;
-                        if (idol.HeartLv < 10 && idol.HeartExp >= CommonData.Instance.favorcTable.Get_Amount(idol.HeartLv))
-                        {
-                            idol.HeartExp -= CommonData.Instance.favorcTable.Get_Amount(idol.HeartLv);
-                            idol.HeartLv++;
-                        }
+                        idol.HeartExp -= CommonData.Instance.favorcTable.Get_Amount(idol.HeartLv);
+                        idol.HeartLv++;
                     }
                 }
             }
@@ -381,9 +406,9 @@
 
         /// <summary>
         /// The whole log: the idols (in unlock order, each idol with a log, so that every talk
-        /// event finds its idol), their talk events oldest first, and the chat gifts. Every entry
-        /// carries every key, as the client's reader keeps a missing key's value from the entry
-        /// before.
+        /// event finds its idol), their talk events oldest first, and the chat gifts sent into
+        /// those events; a gift whose talk event is not logged is left out. Every entry carries
+        /// every key, as the client's reader keeps a missing key's value from the entry before.
         /// </summary>
         private int _LoadChat(AccountRecord account, JsonData request, JsonData reply)
         {
@@ -431,6 +456,10 @@
             JsonData chatgift = _NewArray();
             foreach (ChatGiftRecord gift in account.ChatGifts)
             {
+                if (_FindChat(account, gift.IdolID, gift.ChatID) == null)
+                {
+                    continue;
+                }
                 JsonData entry = new JsonData();
                 entry["IdolID"] = gift.IdolID;
                 entry["ChatID"] = gift.ChatID;
